Loading the dictionary list from a table can destroy the list it is meant to replace. If any row cannot be read, for example because a column is missing, the call throws and the previous entries are already gone, with only part of the new ones in their place. A row marked as deleted in the table is enough to cause this. A failed load should still throw but leave the entries exactly as they were. Deleted rows should be ignored, and a table with nothing but deleted rows should count as row-less.

FromTable checks that the table is not null and has at least one row, then calls _items.Clear() and goes into the loop. Each pass reads dr["Selected"] and dr["Name"], converts both cells and adds the new entry straight to _items. The old contents are therefore given up before a single cell has been read, and the list doubles as the work area for the load.

That matters because reading can fail. Indexing a DataRow by a column name the table does not have throws an ArgumentException. Indexing a row whose state is Deleted throws a DeletedRowInaccessibleException, and such a row stays in dataTable.Rows, and in Rows.Count, until the table accepts its changes. CastObjectToType may also throw on a value it cannot convert; how it treats such values still has to be checked, but the load should not depend on it.

Suppose the list holds State and City, and the table has three rows: State with true, City with false and marked as deleted, and Last name with true. Today the list is cleared, State is added, and the second row throws, so the caller gets an exception and a list with State alone. With the new lines the deleted row is passed over, nothing throws, and the list ends up as State and Last name, in table order.

Now take the same list and a table with one row and a Selected column but no Name column. Today the clear happens, the Selected cell is read, and dr["Name"] throws with the list empty. Afterwards the same ArgumentException reaches the caller, but State and City are still there. I keep the exception on purpose: a table of the wrong shape is a real error, and swallowing it would hide the problem. Only the damage to the list is wrong.

The fix is to separate reading from replacing. A private ReadItems builds a fresh list from the rows, and FromTable touches _items only once that list is complete. I could instead copy the old entries and restore them in a catch block, but that needs more code to undo something that need not happen at all. Assigning the new list to the field would also work, but the field is readonly, and an enumerator already running over the old list would then carry on quietly instead of failing. Clear followed by AddRange keeps the same List object in use.

For the deleted rows I test RowState inside the loop. Calling dataTable.Select() would leave them out too, but it orders the result by primary key when the table has one, and the order of entries is part of what this class holds. Walking Rows in sequence keeps the order as it is today.

One decision follows from skipping rows. The present guard leaves the entries alone when the table is null or has no rows, and its comment says this is deliberate. A table whose rows are all deleted passes that guard, since its count is above zero, and then throws on the first row. Once those rows are ignored it has nothing to load, so it belongs with the row-less case. I therefore test the count of entries read instead of the count of rows, which covers both situations. The comment on the guard has to say so, and the descriptions of the file and the class should mention that a load takes effect in full or not at all.

Tests should pin down a missing column with existing entries, expecting the exception and an unchanged list; a deleted row between two live ones, expecting the live ones in order; and a table with only deleted rows, expecting no exception and no change. A null table, an empty table and an ordinary load should be covered as well, because those results must stay what they are now.

@@ -2,7 +2,8 @@
  * Holds an ordered list of named dictionary entries, each with a selected flag, and converts it to
  * and from a two-column DataTable. FillByDefaultDictionaries or FromTable replaces the list's
  * contents, and ToTable writes it back out. The column names that CreateStorageTable defines are
- * the same ones FromTable reads, so ToTable's output can be loaded again by FromTable.
+ * the same ones FromTable reads, so ToTable's output can be loaded again by FromTable. A table
+ * that cannot be read in full leaves the list as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Callers read the entries only by enumerating; changing them goes through
-    /// FillByDefaultDictionaries or FromTable.
+    /// FillByDefaultDictionaries or FromTable. A load through FromTable takes effect in full or not
+    /// at all.
     /// </summary>
     public class DictionaryItems : IEnumerable<DictionaryItem>, ITableConvertible
     {
@@ -59,24 +61,25 @@
             return dtStorage;
         }
 
+        /// <summary>
+        /// Reads every row before touching the list, so a table that cannot be read throws and
+        /// leaves the current entries as they were.
+        /// </summary>
         public void FromTable(DataTable dataTable)
         {
-            // A null or row-less table leaves the current entries untouched instead of emptying
-            // the list.
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            List<DictionaryItem> loaded = ReadItems(dataTable);
+
+            // Like a null table, one that is row-less or has only deleted rows leaves the current
+            // entries untouched instead of emptying the list.
+            if (loaded.Count > 0)
             {
                 _items.Clear();
-
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    // Each cell goes through CastObjectToType, with true and an empty string
-                    // passed as the second argument for the two columns.
-                    bool selected = dr["Selected"].CastObjectToType(true);
-                    string name = dr["Name"].CastObjectToType(string.Empty);
-
-                    var item = new DictionaryItem(selected, name);
-                    _items.Add(item);
-                }
+                _items.AddRange(loaded);
             }
         }
 
@@ -117,6 +120,29 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Skips rows marked as deleted, because reading their cells throws.
+        /// </summary>
+        private static List<DictionaryItem> ReadItems(DataTable dataTable)
+        {
+            var loaded = new List<DictionaryItem>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each cell goes through CastObjectToType, with true and an empty string
+                // passed as the second argument for the two columns.
+                bool selected = dr["Selected"].CastObjectToType(true);
+                string name = dr["Name"].CastObjectToType(string.Empty);
+                loaded.Add(new DictionaryItem(selected, name));
+            }
+
+            return loaded;
+        }
+
         private readonly List<DictionaryItem> _items = new List<DictionaryItem>();
     }
 }
